A batch of structured queries always goes to the server whole: the message writes every query in its array. A caller with a long array who wants to send it in several smaller requests must copy pieces into new arrays first. Let a caller choose which consecutive part of the array a message sends, and learn how many queries that part holds so it can move on to the next. An impossible choice should fail with a clear error before anything is written. Callers who choose nothing must send what they send today, and the wire format must not change.

ExecuteSimpleQueriesMessage has three public fields, and its Serialize writes the version, the repository ids, Queries.Length and then every element of Queries. The array is therefore both what the caller holds and what goes on the wire, with no way to separate the two. Someone who wants to spread a long array over several requests has to allocate a smaller array for each one and keep the offsets on the side, although the message already has all it needs to write just a part.

The cut has to fall on the queries and not on the repositories. The comment in Serialize says that the query count and the repository id list are written separately and need not match in length, so a query is not paired with the repository at the same position. The server stub also passes both to a single ExecuteSimpleQuery call and fills one result type per query. Each part should therefore carry the full RepIds and only some of the queries. I infer from this that each query is probably answered over the whole repository set, and whoever first sends a batch in parts should check that joining the answers in order gives the same result as one request.

I add two public fields, FirstQuery and MaxQueries, in keeping with the plain public fields the class already uses. Zero in MaxQueries means no limit, so a message that sets neither field still covers the whole array. The proxy sets only RepIds and Queries on this message, which means its requests keep the same bytes. A method that returns a set of smaller messages would also work, but it would create all the arrays and message objects up front, which is the copying I want to avoid.

The caller also needs to know how far to advance, and the last part is usually shorter than the limit. GetQueryCount gives that number and Serialize uses the same method, so the count on the wire and the count the caller steps by cannot drift apart. A sending loop adds the result to FirstQuery until it reaches Queries.Length.

Take five queries. The present lines write a count of 5 and elements 0 to 4, whatever the caller would prefer. With the new lines and both fields at zero, GetQueryCount returns 5 and the output is identical. With MaxQueries at 2, FirstQuery at 0 writes a count of 2 and elements 0 and 1, FirstQuery at 2 writes 2 and elements 2 and 3, and FirstQuery at 4 writes 1 and element 4.

Bad values need care, because a negative count or a failure halfway through would leave a broken request in the stream. A FirstQuery below zero or beyond Queries.Length, or a negative MaxQueries, raises InvalidOperationException, and Serialize asks for the count before it writes the version. FirstQuery equal to the length is allowed and writes a count of zero, which an empty array with default settings needs in order to keep working. One side effect is that a message whose Queries was never set now fails before its first byte instead of after the repository ids; it is still a null reference failure.

The reading side keeps its format: a count, then that many queries. What arrives is a complete array of the queries that were sent, so a part chosen earlier on the same object would no longer mean anything. Deserialize therefore sets both fields back to zero, and a message that has been read covers everything it received if it is written again. The server simply sees a smaller batch and needs no new version number.

A test should pin down that default settings give the same bytes as before, including for an empty array. It should walk five queries with a limit of two, read each part back and find counts of 2, 2 and 1 in the original order with the same repository ids each time. It should also check that a FirstQuery of 6 on that array, or a negative value in either field, throws while the stream is still empty.

@@ -2,7 +2,11 @@
  * Carries structured queries to a server, either one query for one repository or a batch of
  * queries for a set of repositories. Both classes write the version byte, then the repository
  * identifiers, then the queries through QuerySerialization, and read them back in the same order.
+ * A batch can also write just a slice of its queries, so that a long array can be sent in several
+ * requests. The reader sees each slice as an ordinary, smaller batch.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 using PlasticPipe.PlasticProtocol.Messages;
@@ -37,18 +41,46 @@
         public RepIdArray RepIds;
         public Query[] Queries;
 
+        // The slice of Queries to write: it starts at FirstQuery and holds at most MaxQueries
+        // queries. Zero in MaxQueries means no limit, so by default all the queries are written.
+        public int FirstQuery;
+        public int MaxQueries;
+
+        // The number of queries in the slice. Adding it to FirstQuery moves on to the next slice.
+        public int GetQueryCount()
+        {
+            if (FirstQuery < 0 || FirstQuery > Queries.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FirstQuery is {0}, but the batch has {1} queries.",
+                    FirstQuery, Queries.Length));
+            }
+
+            if (MaxQueries < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxQueries is {0}, but it cannot be negative.", MaxQueries));
+            }
+
+            int remaining = Queries.Length - FirstQuery;
+            return MaxQueries == 0 ? remaining : Math.Min(MaxQueries, remaining);
+        }
+
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Checks the slice before anything reaches the stream.
+            int numQueries = GetQueryCount();
+
             MethodVersion.Serialize(writer, Version);
             RepIds.Serialize(writer);
 
             // The query count precedes the queries so the reader knows how many to read. The query
             // count and the repository id list are written separately, and nothing here requires
             // them to be the same length.
-            writer.WriteInt32(Queries.Length);
-            for (int i = 0; i < Queries.Length; i++)
+            writer.WriteInt32(numQueries);
+            for (int i = 0; i < numQueries; i++)
             {
-                QuerySerialization.SerializeQuery(Queries[i], writer);
+                QuerySerialization.SerializeQuery(Queries[FirstQuery + i], writer);
             }
         }
 
@@ -61,6 +93,9 @@
 
             int numQueries = reader.ReadInt32();
 
+            // Only the queries that were sent arrive, so the slice covers all of them again.
+            FirstQuery = 0;
+            MaxQueries = 0;
             Queries = new Query[numQueries];
             for (int i = 0; i < numQueries; i++)
             {
